The document display decides whether it is open by whether its GameObject is active, and closing does not check whether it is open at all. If the component sits on an object that is already active, as when it is added at runtime to an existing book, opening a document does nothing. A close press while nothing is shown pops input groups that were never pushed and fires the close event anyway. Deactivating the object from outside leaves movement blocked for good. Opening and closing should follow the display's real state, with every push matched by exactly one pop.

Today `Display` bails out when `this.gameObject.activeSelf` is true, and `Hide` runs unconditionally: it deactivates the object, pops `actionsThatClose` and `movementInputGroup`, clears `IsDisplaying` and invokes `onCloseDocument`. `Update` calls `Hide` whenever any close action reports a button press. So the class already tracks openness in `IsDisplaying`, but it gates opening on the object's active flag and never gates closing at all.

The first consequence hits callers that add the component at runtime. The component is added with `AddComponent<DocumentDisplay>()` to an existing book object, which is probably active at that moment. With the current guard, `activeSelf` is true, so `Display(document)` returns before setting text, pushing input or raising `onOpenDocument`. The document simply never opens. Under the new guard, `IsDisplaying` is false at that point, so the same call shows the text, pushes both groups and sets `IsDisplaying` to true.

The second consequence is unbalanced popping. While the object is active but no document is open, `Update` still polls the close actions. A press reaches `Hide`, which pops two input groups that nothing pushed and fires `onCloseDocument`, where `Document.Close` is listening. The same happens if something calls `Hide` twice. The input stack presumably assumes balanced use, so an extra pop can strip an entry that belongs to another owner. I want `Hide` to do nothing unless a document is open, and I want `Update` to skip the input poll entirely while nothing is displayed.

The third consequence is leaked pushes. If another script deactivates the object or a parent while a document is open, `Update` stops running and nothing ever pops the two groups. Movement then stays blocked, and `IsDisplaying` stays true, so `DisplayingDocumentCondition` keeps reporting an open document. A later `Display` would also push a second time on top of the stale entries. The natural place to catch this is `OnDisable`, which Unity calls whenever the behaviour stops being active and enabled.

So I am moving the release work into a private `Close` that returns early when `IsDisplaying` is false. Otherwise it pops in the same reverse order as today, clears the flag and then invokes `onCloseDocument`, so listeners still see the display as closed. `OnDisable` just calls `Close`. `Hide` returns early when nothing is open, otherwise it calls `gameObject.SetActive(false)` and then `Close()`. In the common case the deactivation already runs `OnDisable`, so the second `Close` is a no-op thanks to the flag. That keeps the visible order of a normal hide exactly as today: deactivate, pop close actions, pop movement, clear the flag, fire the event.

The explicit `Close` after `SetActive(false)` covers one case. If `Display` was called while a parent was inactive, the object never became active in the hierarchy, so deactivating it does not raise `OnDisable`. Without the explicit call, the display would stay "open" forever.

I considered calling `Hide` from `OnDisable` instead, but that would call `SetActive(false)` while the object is already mid-deactivation. Unity warns about that, so a separate release method is cleaner. I also considered keeping the `activeSelf` guard and merely adding a flag check in `Hide`, but that leaves the runtime-added case broken. `IsDisplaying` is the one piece of state that actually means "open" here. Re-entrancy is only partly covered: the flag is already false when `onCloseDocument` fires, so a listener that calls `Display` again gets past its guard but, in the common case, calls `SetActive(true)` while the object is mid-deactivation, and one that calls `Hide` does nothing.

A test should pin down four things. First, `Display` on an already active object opens it and pushes once. Second, `Hide` without a prior `Display` neither pops nor fires `onCloseDocument`. Third, deactivating the object while open pops both groups exactly once, clears `IsDisplaying` and fires the event once. Fourth, a normal `Hide` after `Display` fires `onCloseDocument` exactly once, even though both `OnDisable` and the explicit call reach `Close`.

@@ -26,6 +26,9 @@
         
         void Update()
         {
+            // Nothing to close while no document is open.
+            if (!IsDisplaying) return;
+            
             // A null result counts as not pressed.
             if (actionsThatClose.GetButtonDown(this).GetValueOrDefault())
             {
@@ -36,7 +39,8 @@
         public void Display(DocumentSo document)
         {
             //Do nothing if we're already open. 
-            if (this.gameObject.activeSelf) return;
+            // The object may already be active without a document open, so check our own state.
+            if (IsDisplaying) return;
             
             gameObject.SetActive(true);
             
@@ -59,7 +63,27 @@
 
         public void Hide()
         {
+            //Do nothing if we're not open, so the input groups are never popped without a push.
+            if (!IsDisplaying) return;
+            
             gameObject.SetActive(false);
+            
+            // Deactivating normally runs OnDisable, which already closes. This covers the case
+            // where the object was not active in the hierarchy and OnDisable did not run.
+            Close();
+        }
+
+        void OnDisable()
+        {
+            // Deactivated from elsewhere while open: release the input groups so movement is not
+            // left blocked.
+            Close();
+        }
+
+        private void Close()
+        {
+            if (!IsDisplaying) return;
+            
             actionsThatClose.Pop(this);
             movementInputGroup.Pop(this);
             // Cleared before onCloseDocument fires, so listeners such as Document.Close already
